The friends list on the interact screen has no stable order. Existing friends and new friends come from two requests that run at the same time, and rows are appended in whatever order the replies arrive. The same friend list can show in a different order each time the screen opens. The code that builds a row is also copied four times, and the copies disagree. The array branches throw when a record has no status label, which drops the rest of that list. Existing friends should always come before new friends, and every record should follow one pending rule.

Right now Awake starts three coroutines side by side: the news fetch, GetAllUserFriend and GetAllNewUserFriend. Both friend coroutines instantiate "Prefabs/Friend Item" under friendsParent as soon as their own reply comes in. The comment above those calls already admits that the order of the list depends on which reply arrives first. Because the two requests are independent, nothing decides which block of rows lands on top. On one visit the new friends can sit above the existing ones, and on the next visit below them.

The second weakness is inside the coroutines themselves. Each one builds a row in two places, once for a single-object reply and once per element of an array reply, which gives four copies of the same instantiate, parent, fetch component, compute pending and InitData sequence. They differ in the keys they read, in the chip value, and in how they test the label. The two single-object copies test the label with == "Pending". The two array copies first cast the label to a string and then call status.Equals("Pending") on it. A record without FRIEND_STATUS_LBL probably casts to null through SimpleJSON's string conversion, and then the array branch throws a NullReferenceException. The coroutine stops at that point, and every later record in the array is never shown. The single-object branch handles the same record without trouble.

I want one place that turns a record into a row, and one fixed order for the two lists. For the row, a private helper takes the record, the already-read name and id, and the chip count. It does the instantiate and SetParent(friendsParent, false), gets the FriendItem, decides pending, and calls InitData. The callers keep reading their own key spellings. GetAllUserFriend passes user_friend_name, USER_FRIEND_ID and 0. GetAllNewUserFriend passes USER_NAME, user_friend_id and USER_CHIPS.AsLong. The key differences between the two endpoints therefore stay visible at the call site, which is what the existing doc comment on GetAllNewUserFriend describes. Passing the record itself lets the helper read FRIEND_STATUS_LBL the same way for both endpoints.

Inside the helper, pending is computed as a comparison of the cast label with "Pending" using ==. That keeps the exact, case-sensitive rule the old comment states, and it treats a missing label as not pending instead of throwing. I move that comment into the helper and extend it to say what happens to a record without a label. The chip parameter is a long. InitData already accepts AsLong from the new-friend path, so the literal 0 from the existing-friend path converts implicitly, as it does today.

For the order, the code itself suggests two options. The first keeps both requests in flight at once and makes the new-friend coroutine wait for the existing-friend coroutine before adding rows. That needs a shared flag set on every exit of GetAllUserFriend: the early yield break on a false return flag, the normal end, the network-error branch and any exception. Getting all of those right means wrapping the body in try/finally and re-indenting the whole coroutine. The second option is a small parent coroutine that yields StartCoroutine(GetAllUserFriend()) and then StartCoroutine(GetAllNewUserFriend()). Each child keeps its own form, URL, logging and early exits exactly as they are, and the order follows from running them one after the other. I take the second. The cost is one extra round trip before the new-friend rows appear. The news request does not wait for either of them, because Awake still starts it on its own.

Awake therefore starts GetNewsData and the new parent coroutine instead of the two friend coroutines, and its comment has to change. It no longer describes three concurrent requests. It should say that news runs alongside the friends chain and that the two friend requests run in turn, so existing friends always come first. The doc comments on the two friend coroutines stay true. GetAllUserFriend still adds one item per record with the chip count at 0 and ignores a reply that starts with neither a brace nor a bracket. GetAllNewUserFriend still follows the same flow with other key spellings and USER_CHIPS.

The early exit in the single-object branch also keeps its meaning. A false return flag still ends that coroutine without adding an item. The parent then simply moves on to the new-friend request, so an empty existing-friend list does not block the new friends. The same holds for the network-error branch: it logs, the child finishes normally, and the parent continues.

One edge case gets worse and one gets better. If GetAllUserFriend throws for some other reason, the parent probably never resumes, because Unity does not resume a coroutine that is waiting on a child that died with an exception. The new-friend list would then stay empty, where today it would still load. Such a reason could be a reply that starts with a bracket but fails to parse, which SimpleJSON may report by throwing. The one throw the code itself invites, status.Equals on a missing label, goes away with the shared helper. I think this trade is acceptable for a list that should look the same on every visit.

An example shows the ordering change. Suppose the existing-friend endpoint answers with an array holding one record: user_friend_name "A", USER_FRIEND_ID "7", FRIEND_STATUS_LBL "Pending". The new-friend endpoint answers with a single object: return true, USER_NAME "C", user_friend_id "9", USER_CHIPS "500", FRIEND_STATUS_LBL "Accepted". Under the present lines, if the new-friend reply arrives first, friendsParent holds C with 500 chips, not pending, and then A with 0 chips, pending. If the replies arrive the other way round, the rows swap. Under the new lines it is always A first (0 chips, pending), then C (500 chips, not pending).

A second example covers the missing label. Suppose the existing-friend array holds A as above, then a record with user_friend_name "B" and USER_FRIEND_ID "8" and no FRIEND_STATUS_LBL. Under the present lines A is added, and then the cast for B most likely yields null, status.Equals throws, B never appears, and that coroutine ends there. Under the new lines, A is added as pending and B is added as not pending with 0 chips. The new-friend request then runs as usual.

Nothing else in the file changes. Items are still created from the same prefab path, with the same SetParent call and worldPositionStays false. InitData still receives name, id, chips and pending in the same order. The list is still appended to rather than cleared, as before, because the friend loading only runs from Awake. TapFriends, TapNews, SendGift and DoSendGift are untouched. A friend row is still a FriendItem under friendsParent, so code that looks a row up there finds the same children as before.

A test should pin down three things. It should open the screen with stubbed replies for both endpoints and check that the existing-friend rows come before the new-friend rows, whichever reply is delivered first. It should feed an array record without FRIEND_STATUS_LBL and check that the record and all later records still appear, not pending. It should feed a single-object existing-friend reply with return false and check that the new-friend rows still load. One more case would be worth having: a user with exactly one friend still gets exactly one row under friendsParent.

@@ -36,11 +36,21 @@
 	{
 		self = this;
 
-		// The three requests run concurrently. Both friend coroutines append to friendsParent, so
-		// the order of the list depends on which reply arrives first.
+		// The news request runs alongside the friend requests. The two friend requests run one
+		// after the other, so existing friends are always listed before new friends.
 		StartCoroutine(GetNewsData());
-		StartCoroutine(GetAllUserFriend());
-		StartCoroutine(GetAllNewUserFriend());
+		StartCoroutine(GetFriendsData());
+	}
+
+	/// <summary>
+	/// Loads the friend list in a fixed order: the existing friends first, then the new friends.
+	/// The new-friend request is sent only after the existing-friend coroutine has finished, so
+	/// its rows always come after the existing ones, whichever server answers faster.
+	/// </summary>
+	IEnumerator GetFriendsData()
+	{
+		yield return StartCoroutine(GetAllUserFriend());
+		yield return StartCoroutine(GetAllNewUserFriend());
 	}
 
 	public void Back()
@@ -101,20 +111,7 @@
 
 				if(jsonObject != null)
 				{
-					GameObject friendItemObject = (GameObject)Instantiate(Resources.Load("Prefabs/Friend Item"));
-
-					friendItemObject.transform.SetParent(friendsParent, false);
-
-					FriendItem friendItem = friendItemObject.GetComponent<FriendItem>();
-
-					var isPending = false;
-					// Only the exact, case-sensitive label Pending marks the friend as pending.
-					if((string)jsonObject["FRIEND_STATUS_LBL"] == "Pending")
-					{
-						isPending = true;
-					}
-
-					friendItem.InitData((string)jsonObject["user_friend_name"], (string)jsonObject["USER_FRIEND_ID"], 0,isPending);
+					AddFriendItem(jsonObject, (string)jsonObject["user_friend_name"], (string)jsonObject["USER_FRIEND_ID"], 0);
 				}
 			}
 			else if(result.StartsWith("["))
@@ -129,20 +126,7 @@
 
 						if(jsonObject != null)
 						{
-							GameObject friendItemObject = (GameObject)Instantiate(Resources.Load("Prefabs/Friend Item"));
-
-							friendItemObject.transform.SetParent(friendsParent, false);
-
-							FriendItem friendItem = friendItemObject.GetComponent<FriendItem>();
-
-							var isPending = false;
-							string status = (string)jsonObject["FRIEND_STATUS_LBL"];
-							if(status.Equals("Pending"))
-							{
-								isPending = true;
-							}
-
-							friendItem.InitData((string)jsonObject["user_friend_name"], (string)jsonObject["USER_FRIEND_ID"], 0, isPending);
+							AddFriendItem(jsonObject, (string)jsonObject["user_friend_name"], (string)jsonObject["USER_FRIEND_ID"], 0);
 						}
 					}
 				}
@@ -185,19 +169,7 @@
 
 				if(jsonObject != null)
 				{
-					GameObject friendItemObject = (GameObject)Instantiate(Resources.Load("Prefabs/Friend Item"));
-
-					friendItemObject.transform.SetParent(friendsParent, false);
-
-					FriendItem friendItem = friendItemObject.GetComponent<FriendItem>();
-
-					var isPending = false;
-					if((string)jsonObject["FRIEND_STATUS_LBL"] == "Pending")
-					{
-						isPending = true;
-					}
-
-					friendItem.InitData((string)jsonObject["USER_NAME"], (string)jsonObject["user_friend_id"], jsonObject["USER_CHIPS"].AsLong, isPending);
+					AddFriendItem(jsonObject, (string)jsonObject["USER_NAME"], (string)jsonObject["user_friend_id"], jsonObject["USER_CHIPS"].AsLong);
 				}
 			}
 			else if(result.StartsWith("["))
@@ -212,20 +184,7 @@
 
 						if(jsonObject != null)
 						{
-							GameObject friendItemObject = (GameObject)Instantiate(Resources.Load("Prefabs/Friend Item"));
-
-							friendItemObject.transform.SetParent(friendsParent, false);
-
-							FriendItem friendItem = friendItemObject.GetComponent<FriendItem>();
-
-							var isPending = false;
-							string status = (string)jsonObject["FRIEND_STATUS_LBL"];
-							if(status.Equals("Pending"))
-							{
-								isPending = true;
-							}
-
-							friendItem.InitData((string)jsonObject["USER_NAME"], (string)jsonObject["user_friend_id"], jsonObject["USER_CHIPS"].AsLong, isPending);
+							AddFriendItem(jsonObject, (string)jsonObject["USER_NAME"], (string)jsonObject["user_friend_id"], jsonObject["USER_CHIPS"].AsLong);
 						}
 					}
 				}
@@ -235,6 +194,25 @@
 		{
 			Debug.Log ("get all new user friend : " + www.error);
 		}
+	}
+
+	/// <summary>
+	/// Adds one Friend Item under friendsParent. Both friend coroutines use it for single-object and
+	/// array replies alike, so every record is marked pending by the same rule.
+	/// </summary>
+	void AddFriendItem(JSONNode record, string name, string id, long chips)
+	{
+		GameObject friendItemObject = (GameObject)Instantiate(Resources.Load("Prefabs/Friend Item"));
+
+		friendItemObject.transform.SetParent(friendsParent, false);
+
+		FriendItem friendItem = friendItemObject.GetComponent<FriendItem>();
+
+		// Only the exact, case-sensitive label Pending marks the friend as pending. A record that
+		// has no label at all is shown as not pending.
+		var isPending = (string)record["FRIEND_STATUS_LBL"] == "Pending";
+
+		friendItem.InitData(name, id, chips, isPending);
 	}
 
 	/// <summary>
